Theme decides its title-bar colours by comparing its own display name against hard-coded strings. Renaming or translating a theme, or adding a new one, therefore silently changes its caption. It usually falls back to a white bar and loses its intended colours. The header comment even warns about this. Each theme should carry its caption colour and caption text colour in its own entry, next to its other colours, so that the name is only a label. Every existing theme must keep exactly the caption colours it shows today.

Today a theme holds five parsed colours plus a name. Caption and CaptionText are not stored. They are computed on every access by a chain of string comparisons on Name. "블랙 심플", "테크" and "오피스" get fixed hex colours. "베이직" gets "#F3EEDf". "귀여운" reuses Accent. Anything else falls through to Color.White. CaptionText returns Color.White for the three dark or accent captions and Text for all others. So the name does two jobs at once: it is the label shown in the style menus, and it is the key for two colours. The file's own header says that renaming an entry in All changes those colours too.

That coupling is the weakness. Take "테크" renamed to "Tech". Today Caption for that entry falls to Color.White and CaptionText falls to Text, which is #123365. The title bar turns white with dark text, and the theme no longer matches its blue accent. Nothing fails at compile time. A new seventh theme would quietly get the same white default unless someone also remembers to add branches to two properties. The colour list in the All entries also stops being the whole truth about a theme.

I want every colour of a theme to live in its constructor call. The private constructor gains two parameters. The first is an optional caption hex string, where null means the plain white caption. The second is a bool saying whether the caption text is white, and otherwise it uses the theme's Text colour. The two values are resolved once in the constructor and stored in private readonly fields. Caption and CaptionText become simple getters over those fields, so their names, types and read-only shape stay what callers use. The main window and the viewer both pass style.Border, style.Caption and style.CaptionText to the frame helper, and that call keeps compiling unchanged.

I also weighed a second approach: keeping the properties but switching on the index into All instead of the name. That only moves the hidden coupling from names to positions, and reordering the array would break it the same way. I also decided against taking Color values directly in the constructor. The other colours are given as HTML strings, and passing strings keeps each entry uniform and readable. The null default matters for a subtle reason. "깔끔한" today gets the named Color.White, not a colour parsed from "#FFFFFF". Those two compare unequal with Color's equality even though they render identically. Mapping null to Color.White keeps that value exact. The bool works the same way: it yields Color.White or the very Text field, as today. For "귀여운" I pass the accent hex "#BF477D" as the caption. Parsing the same string yields a Color equal to Accent, so its caption value does not drift either. I write "#F3EEDf" for "베이직" as "#F3EEDF". The parser is case-insensitive, so the colour is identical.

Checking the six entries against the old branches: "오피스" gets #E5E7EB with Text as caption text. "귀여운" gets #BF477D with white text. "테크" gets #143D79 with white text. "베이직" gets #F3EEDF with Text. "깔끔한" gets white with Text. "블랙 심플" gets #121214 with white text. Before and after, Theme.All[5].Caption is #121214 and its CaptionText is Color.White. Renaming that entry no longer changes either value. The header comment and the doc comment on Caption both describe the name matching, so both have to be rewritten, or they would become false.

One thing stays name-keyed. The viewer window picks a different canvas background when the style's Name is "블랙 심플". That lives in another file and is outside this change. It is worth a note for later, because it has the same fragility.

A test should loop over all styles, as the existing test loop over Theme.All.Length already does. It should assert that each theme's Caption and CaptionText equal the values listed above. It should especially check that "깔끔한" still yields Color.White exactly and that "귀여운" still matches its Accent. That pins down that moving the colours into the entries changes nothing a window renders.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed set of colour themes for styling the windows; each colour is parsed from an HTML
  * hex string with ColorTranslator.FromHtml. Theme.All holds six themes, and a style number is used
- * as an index into it. Caption and CaptionText are derived by matching the theme's Name, so
- * renaming an entry in All changes those colours too.
+ * as an index into it. Each entry also states its own caption colour and whether its caption text
+ * is white, so Name is only a display label and renaming an entry leaves its colours unchanged.
  */
 using System.Drawing;
 
@@ -12,10 +12,14 @@
     {
         public readonly string Name;
         public readonly Color Accent, Background, Surface, Text, Border;
+        private readonly Color caption, captionText;
         /// <summary>
         /// The constructor is private, so the entries in All are the only themes.
+        /// A null caption means a white caption; lightCaptionText selects white caption text,
+        /// otherwise the theme's Text colour is used.
         /// </summary>
-        private Theme(string name, string accent, string background, string surface, string text, string border)
+        private Theme(string name, string accent, string background, string surface, string text, string border,
+            string caption, bool lightCaptionText)
         {
             Name = name;
             Accent = ColorTranslator.FromHtml(accent);
@@ -23,27 +27,20 @@
             Surface = ColorTranslator.FromHtml(surface);
             Text = ColorTranslator.FromHtml(text);
             Border = ColorTranslator.FromHtml(border);
+            this.caption = caption == null ? Color.White : ColorTranslator.FromHtml(caption);
+            captionText = lightCaptionText ? Color.White : Text;
         }
         /// <summary>
-        /// Names without their own branch, such as "깔끔한", get a white caption.
+        /// The caption colour given in the theme's entry, or white when the entry gives none.
         /// </summary>
         public Color Caption
         {
-            get
-            {
-                if (Name == "블랙 심플") return ColorTranslator.FromHtml("#121214");
-                if (Name == "테크") return ColorTranslator.FromHtml("#143D79");
-                if (Name == "귀여운") return Accent;
-                if (Name == "오피스") return ColorTranslator.FromHtml("#E5E7EB");
-                if (Name == "베이직") return ColorTranslator.FromHtml("#F3EEDf");
-                return Color.White;
-            }
+            get { return caption; }
         }
         public Color CaptionText
         {
-            // The three themes with dark or accent captions use white caption text; all others
-            // reuse the theme's Text colour.
-            get { return Name == "블랙 심플" || Name == "테크" || Name == "귀여운" ? Color.White : Text; }
+            // White for entries that ask for light caption text; otherwise the theme's Text colour.
+            get { return captionText; }
         }
         /// <summary>
         /// Returning Name lets list controls display the theme directly.
@@ -51,12 +48,12 @@
         public override string ToString() { return Name; }
         public static readonly Theme[] All = new Theme[]
         {
-            new Theme("오피스", "#66717F", "#F0F1F3", "#FFFFFF", "#303842", "#CDD5DF"),
-            new Theme("귀여운", "#BF477D", "#FFF2F7", "#FFFBFD", "#66364D", "#EBC4D6"),
-            new Theme("테크", "#164EA1", "#E8EFFA", "#F8FBFF", "#123365", "#BCCFE9"),
-            new Theme("베이직", "#827454", "#FAF7EF", "#FFFFFF", "#494438", "#D7DADD"),
-            new Theme("깔끔한", "#416BA4", "#FFFFFF", "#FFFFFF", "#273342", "#DDE1E6"),
-            new Theme("블랙 심플", "#2463EB", "#F0F1F3", "#FFFFFF", "#232C3C", "#121214")
+            new Theme("오피스", "#66717F", "#F0F1F3", "#FFFFFF", "#303842", "#CDD5DF", "#E5E7EB", false),
+            new Theme("귀여운", "#BF477D", "#FFF2F7", "#FFFBFD", "#66364D", "#EBC4D6", "#BF477D", true),
+            new Theme("테크", "#164EA1", "#E8EFFA", "#F8FBFF", "#123365", "#BCCFE9", "#143D79", true),
+            new Theme("베이직", "#827454", "#FAF7EF", "#FFFFFF", "#494438", "#D7DADD", "#F3EEDF", false),
+            new Theme("깔끔한", "#416BA4", "#FFFFFF", "#FFFFFF", "#273342", "#DDE1E6", null, false),
+            new Theme("블랙 심플", "#2463EB", "#F0F1F3", "#FFFFFF", "#232C3C", "#121214", "#121214", true)
         };
     }
 }
